Saving and reloading incidents costs more than it needs to. Recording an exception with a deep inner-exception chain shifts every error already in the list once per link in the chain. Reading a saved incident serialises the time and type elements back to markup before parsing them, and then runs the general date parser on a time that is always written in one known pattern. Incidents are recorded while things are already going wrong and reloaded in bulk, so both paths should be cheaper. The list order, the saved text and the loaded values must stay exactly as they are.

There are two paths I care about. One is recording a managed exception through SaveError(Exception). The other is the save and reload round trip that Incident drives through Save and Load for every incident it keeps. Neither is wrong today, but both do more work than their job needs.

SaveError(Exception) walks from the outer exception inward. For each link it builds an ErrorDescriptor and calls errorList.Insert(0, error). A List insert at index 0 moves every existing element up by one. With a chain of depth d on a list that already holds n entries, that comes to about d·n + d²/2 element moves, when one move of the n existing entries would do. The order it produces is the contract: the innermost exception ends up first, and FirstError, which Incident reads for the error code and the first call-stack frame, depends on that. So the order must come out the same.

The fix I want is to build the chain on its own first and then put it in front of the list in one InsertRange call. I walk the chain once to count its depth and allocate an array of that size. Then I walk it again and fill the array from the back, so the outermost exception takes the last slot and the innermost takes slot 0. InsertRange(0, chain) with an array shifts the existing entries exactly once and copies the block in.

Take an existing list [X] and an outer exception A wrapping B. Today A goes to index 0, giving [A, X], and then B goes to index 0, giving [B, A, X], with X moved twice. With the new code the array is [B, A] and the result is [B, A, X], with X moved once. The only other option the code suggests is reversing after each insert or appending and reversing a slice, and both are clumsier than filling an array from the back.

The counting walk is cheap because it only follows InnerException references. I keep the original do/while shape for the second walk so the code still reads like the old method. There is one observable difference. If InitManagedException throws partway through a chain, the old code had already inserted the outer descriptors. The new code inserts nothing, because the array is never committed. The exception still propagates just as before. I think leaving the list untouched is the better outcome, but I will call it out.

On the load side, the "time" and "type" cases read iiNode.InnerXml. For an element, InnerXml means serialising the element's children back into markup text, which probably goes through a writer and a string builder, only so that the result can be parsed. InnerText returns the text content directly. For what Save writes, the two are character for character identical. The type is a plain integer string, and the time is digits, slashes, colons and one space, with nothing that markup would escape. So switching both cases to InnerText changes no value that is read today.

The one divergence is hand-edited input. If someone wrapped a value in CDATA, InnerXml would hand the parser the CDATA markup and it would throw. InnerText hands over the bare value. That only turns a failure into a success, which I am comfortable with.

The time parse is the bigger cost. DateTime.Parse with the invariant provider tries many shapes, while Save always writes time.ToString(DateTimeFormatInfo.InvariantInfo). That overload formats with the general "G" specifier, which for the invariant culture is the pattern "MM/dd/yyyy HH:mm:ss". I am adding a TimeFormat constant set to "G". Save will then pass it explicitly, as time.ToString(TimeFormat, DateTimeFormatInfo.InvariantInfo). The output is the same string as before, but the writer and the reader now name the same pattern.

Load will call a small static ParseTime helper. It first tries DateTime.TryParseExact with TimeFormat, the invariant info and DateTimeStyles.None. ParseExact accepts standard specifiers like "G" and expands them against the provider. Only if that fails does the helper fall back to the old DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo) call. That keeps every input that loads today loading to the same value: text with leading or trailing spaces, a date without a time, or any other shape the general parser accepts. Text that is no date at all still ends in the same FormatException from DateTime.Parse. Both paths return a DateTime of unspecified kind, so Time does not change character either.

Here is a concrete round trip. An incident created at 14:07:09.532 on 3 May 2024 saves "05/03/2024 14:07:09". Today's Load parses that into 3 May 2024 14:07:09 with zero milliseconds. The new Load matches it on the exact path and gets the same value. A time element of " 05/03/2024 14:07:09 " from a hand-edited file fails the exact match because of the spaces, goes through DateTime.Parse as before, and gets the same value again. The comment in Save about fractions of a second being lost stays true. I extend it to say that ParseTime reads the pattern back.

I am leaving the other cases alone. The "modulepath" and "modulename" cases already use InnerText. The "error" case delegates to ErrorDescriptor.Load, which is outside this class. Caching Module or changing the type's int formatting would not help these paths and could change saved text, and the saved format must stay readable by existing files. The doc comment on SaveError(Exception) needs rewording because it describes inserting each link at index 0. The result it describes, [B, A] ahead of existing errors, still holds, and the comment on FirstError about the innermost exception coming first stays correct.

A test should pin down several things. Saving a two-level chain onto a list that already has one descriptor must give innermost, outer, then the old entry. A single exception with no inner exception must give a chain of one. A null exception must leave the list untouched, which the early return still guarantees. Saving an incident and loading it back must give the same Time to the second and the same IncType. A time element with surrounding whitespace or in the ISO shape "2024-05-03T14:07:09" must still load through the fallback. A time element of "not a date" must still throw FormatException.

@@ -21,6 +21,11 @@
     string moduleFName;
     List<ErrorDescriptor> errorList;
 
+    // Save writes the time with the invariant general pattern ("G"), which for the invariant
+    // culture is "MM/dd/yyyy HH:mm:ss". Load tries this exact pattern first and only falls back
+    // to the general parser for text that does not match it.
+    const string TimeFormat = "G";
+
     public IncEventInfo()
     {
       time = DateTime.Now;
@@ -90,23 +95,35 @@
     }
 
 		/// <summary>
-		/// Walks the inner-exception chain inserting each at index 0, so an outer A wrapping B
-		/// leaves [B, A] ahead of any errors already listed.
+		/// Walks the inner-exception chain and places it, innermost first, at index 0, so an outer
+		/// A wrapping B leaves [B, A] ahead of any errors already listed. The chain is built
+		/// separately and inserted in one step, so the existing entries are shifted only once
+		/// however deep the chain is.
 		/// </summary>
 		public void SaveError(Exception exc)
 		{
 			if (exc == null)
 				return;
 
+			int depth = 0;
+			for (Exception e = exc; e != null; e = e.InnerException)
+				depth++;
+
+			// Filled from the back: the outermost exception goes last, the innermost first.
+			ErrorDescriptor[] chain = new ErrorDescriptor[depth];
+			int index = depth;
+
 			do
 			{
 				ErrorDescriptor error = new ErrorDescriptor();
 				error.InitManagedException(exc);
-				errorList.Insert(0, error);
+				chain[--index] = error;
 
 				exc = exc.InnerException;
 
 			} while (exc != null);
+
+			errorList.InsertRange(0, chain);
 		}
 
 		/// <summary>
@@ -133,9 +150,9 @@
     public void Save(XmlWriter writer)
     {
       // The invariant general format keeps whole seconds only, so fractions of a second are lost
-      // on reload.
+      // on reload. ParseTime reads this exact pattern back.
       writer.WriteElementString("time",
-        time.ToString(DateTimeFormatInfo.InvariantInfo));
+        time.ToString(TimeFormat, DateTimeFormatInfo.InvariantInfo));
       
 			writer.WriteElementString("type", ((int)incType).ToString());
       
@@ -169,10 +186,10 @@
 					switch (iiNode.Name)
           {
             case "time":
-							time = DateTime.Parse(iiNode.InnerXml, DateTimeFormatInfo.InvariantInfo);
+							time = ParseTime(iiNode.InnerText);
 							break;
 						case "type":
-							incType = (IncidentType)int.Parse(iiNode.InnerXml);
+							incType = (IncidentType)int.Parse(iiNode.InnerText);
 							break;
 						case "modulepath":
 							modulePath = iiNode.InnerText;
@@ -189,5 +206,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads a time written by Save. The exact invariant pattern is tried first because it is
+    /// what Save produces and is far cheaper than the general parser; any other text (for
+    /// example a file edited by hand) still goes through DateTime.Parse, which throws
+    /// FormatException as before when the text is no date at all.
+    /// </summary>
+    static DateTime ParseTime(string text)
+    {
+      DateTime result;
+      if (DateTime.TryParseExact(text, TimeFormat, DateTimeFormatInfo.InvariantInfo,
+        DateTimeStyles.None, out result))
+        return result;
+
+      return DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo);
+    }
   }
 }
